When a weekday with no schedule is selected in the scheduler grid, the four time pickers keep showing the previous day's times. That makes the day look scheduled, and pressing Apply would save those times to it by mistake. A stored time that cannot be read leaves the pickers half-updated, mixing two days. After "현재 요일 예약 취소" clears a day, the pickers still show the times that were just removed. An unscheduled day should always show 0:00 ~ 0:00, a bad value should leave the pickers untouched, and clearing a day should visibly reset them.

Today SelectedGridChange works out the selected column and sets the day name and its colour. It then parses that day's start and end strings from _HWDate straight into the four combo boxes. It does this inline, once per weekday, in seven near-identical blocks of six parse lines. Each block finds the colon with IndexOf(":"), takes Substring(0, index) for the hour and the rest for the minute, and assigns the int.Parse results to SelectedIndex. All of it sits inside a try with an empty catch.

The comment above the try already admits the weak spot. For a day with no schedule the start and end strings are empty, so IndexOf returns -1 and Substring(0, -1) throws. The day name in the text box updates, but the combo boxes keep whatever they showed before. Take a concrete case. Monday holds "9:05" and "18:30", and the user clicks Monday and then Tuesday, which is empty. The pickers show 9, 5, 18, 30 while the text box reads 화요일. Nothing on screen says Tuesday is unscheduled. One press of Apply then writes "9:05 ~ 18:30" onto Tuesday.

The second weakness is the order of assignment. Each block sets the start hour, then the start minute, then parses the end string. Any failure part-way leaves some boxes with the new day's values and some with the old. Take an end value of "18:75". The start hour and minute get set and the end hour becomes 18. Then SelectedIndex = 75 throws, so the end minute stays at the previous day's value. The result is a time the user never chose and the file never held.

The third issue is in HW_Button_Reset_Click. It writes an empty value for the selected day through ReBack, saves, calls LoadJSON and then TimeEvent. LoadJSON runs with clickChange false, so none of its selection events reach SelectedGridChange, and the pickers keep the times of the day that was just cleared. The grid shows an empty cell while the pickers still display the old schedule.

What I want is simple to state. An empty or missing start or end string means "no schedule" and shows as 0:00 in both pickers. A string that is not a readable time in range changes nothing at all. A successful Reset leaves the pickers at 0:00, the same as selecting an unscheduled day would.

I will pull the parsing out of the switch into a small TryParseTime that reads "H:MM" into an hour and a minute. It returns true with 0 and 0 for a null or empty string. It returns false when there is no colon, or the colon is first, or either side fails int.TryParse, or the hour is not below 24 or the minute not below 60. Those bounds are exactly the item counts the constructor puts in the hour and minute combo boxes, so any true result is a valid SelectedIndex. int.TryParse uses the same default integer style as the int.Parse calls it replaces, so "05" still reads as 5. The worked example that explained the Substring arithmetic next to the Sunday case moves into this helper.

On top of that sits ShowDayTimes(start, end). It parses both strings first and only then hands all four numbers to ShowTimes, which sets the four SelectedIndex values. Because it parses everything before assigning anything, the pickers either take the whole new day or stay as they were, never a mix. Each case in the switch keeps its own day name and colour lines and drops its six parse lines for a single ShowDayTimes call with that day's two fields. The startIndex local has no remaining use and goes.

I considered flattening the switch into a day-to-fields table. I am keeping the switch because it is already the place that ties column names to Korean day names and colours. The comment above it says a column not named Sun to Sat matches no case and changes nothing beyond the remembered fields, and that stays true. Rewriting the similar splitting code in LoadJSON would be a separate clean-up with no behaviour change, so I leave it alone.

For Reset I considered calling SelectedGridChange after LoadJSON instead of setting the pickers directly. SelectedGridChange reads CurrentCell and overwrites nowSelectGridIndex and nowSelectedColumn from it. After LoadJSON rebinds the grid, the current cell is probably no longer the remembered column, since LoadJSON only sets Selected on it. That call could quietly move the user's day to the first column. Calling ShowTimes(0, 0, 0, 0) after LoadJSON and before TimeEvent touches only the pickers, and the form is fully in its new state before the owner's callback runs. Reset still catches nothing, so if the write or reload throws, the pickers are not touched.

The empty catch in SelectedGridChange stays. It still covers a missing CurrentCell or a null nowSelectedColumn.Name path, and the comment above it needs rewording. The reason it is there is no longer "an unscheduled day throws". I will also extend the doc comments on SelectedGridChange and on Reset, so they mention the 0:00 display for unscheduled days and after a reset.

Edge cases follow from this. If _HWDate is fresh and its strings are probably still null, which can happen when LoadJSON takes its null-parse path, the old code threw a NullReferenceException on IndexOf and left the pickers alone. The new code treats null as unscheduled and shows 0:00. That fits the intent, since nothing readable is stored. A value like "9:5" has always been accepted by int.Parse and still is. Apply is not touched. After a Reset, pressing Apply without changing anything gives 0:00 to 0:00, and Apply's existing equal-or-reversed check rejects that before saving, which is the right outcome.

Tracing the examples through the new lines: selecting Monday with "9:05" and "18:30" gives hour 9, minute 5, hour 18, minute 30, the same as before. Selecting Tuesday with "" and "" now gives 0, 0, 0, 0 instead of leaving 9, 5, 18, 30 in place. A day holding "18:00" and "18:75" now changes none of the four boxes, where before it set three of them.

Callers do not change. Both the hardware form and the tests construct the scheduler with a callback, and the constructor, LoadJSON, TimeEvent and the stored file format are unaffected. A test should select a scheduled day and then an unscheduled one and assert that all four pickers read 0. It should press Reset on a scheduled day and assert the pickers read 0 and the callback ran once more. If the test can seed schedule.json, it should also check that an out-of-range stored time leaves the previous picker values untouched.

@@ -192,7 +192,8 @@
 
         /// <summary>
         /// Clears the selected day by passing an empty value to ReBack, then saves, reloads and
-        /// notifies the same way Apply does. Unlike Apply, it catches nothing.
+        /// notifies the same way Apply does. Unlike Apply, it catches nothing. After the reload the
+        /// time pickers return to 0:00, as they show for any day without a schedule.
         /// </summary>
         private void HW_Button_Reset_Click(object sender, EventArgs e)
         {
@@ -209,6 +210,8 @@
             Console.WriteLine("json : " + json);
             FileManager.WriteFile(path, "schedule.json", json);
             LoadJSON();
+            // The day now has no schedule, so the pickers show the 0:00 it shows when selected.
+            ShowTimes(0, 0, 0, 0);
             TimeEvent();
         }
 
@@ -384,16 +387,17 @@
         }
 
         /// <summary>
-        /// Copies the selected day's times from _HWDate into the four combo boxes and shows the day
-        /// name, Sunday and Saturday in red and the rest in black. It remembers the column in
+        /// Copies the selected day's times from _HWDate into the four combo boxes, 0:00 for a day
+        /// with no schedule, and shows the day name, Sunday and Saturday in red and the rest in
+        /// black. It remembers the column in
         /// nowSelectedColumn and nowSelectGridIndex for Apply, Reset and LoadJSON.
         /// </summary>
         public void SelectedGridChange()
         {
             if (!clickChange) return;
-            // Every error is swallowed. For a day with no schedule, IndexOf(":") returns -1 and
-            // Substring(0, -1) throws, so the day name updates but the combo boxes keep their
-            // previous values.
+            // Every error is swallowed, for example a missing CurrentCell. The day's times go
+            // through ShowDayTimes, which shows 0:00 for a day with no schedule and changes none of
+            // the combo boxes for a value it cannot read.
             try
             {
                 int nowRowIndex = HW_DataGridView_Edit.CurrentCell.RowIndex;
@@ -405,7 +409,6 @@
                 Console.WriteLine(nowSelectedColumn);
                 var cell = HW_DataGridView_Edit[nowCellIndex, nowRowIndex];
 
-                int startIndex = 0;
                 string selectedDay = "";
                 // Column names are the bound property names, so a column not named Sun to Sat
                 // matches no case and changes nothing beyond the fields set above.
@@ -415,85 +418,99 @@
                         selectedDay = "일요일";
                         HW_Textbox_SelectedDay.ForeColor = Color.Red;
                         HW_Textbox_SelectedDay.Text = selectedDay;
-                        startIndex = _HWDate.SunStart.IndexOf(":");
-                        // Example: "9:05" has ':' at 1, so Substring(0, 1) is "9", giving hour
-                        // index 9. The post-increment moves to 2, and Substring(2) is "05", giving
-                        // minute index 5. Each other day repeats this.
-                        HW_Combobox_Start_Hour.SelectedIndex = int.Parse(_HWDate.SunStart.Substring(0, startIndex++));
-                        HW_Combobox_Start_Minute.SelectedIndex = int.Parse(_HWDate.SunStart.Substring(startIndex));
-                        startIndex = _HWDate.SunEnd.IndexOf(":");
-                        HW_Combobox_End_Hour.SelectedIndex = int.Parse(_HWDate.SunEnd.Substring(0, startIndex++));
-                        HW_Combobox_End_Minute.SelectedIndex = int.Parse(_HWDate.SunEnd.Substring(startIndex));
+                        ShowDayTimes(_HWDate.SunStart, _HWDate.SunEnd);
                         break;
                     case "Mon":
                         selectedDay = "월요일";
                         HW_Textbox_SelectedDay.ForeColor = Color.Black;
                         HW_Textbox_SelectedDay.Text = selectedDay;
-                        startIndex = _HWDate.MonStart.IndexOf(":");
-                        HW_Combobox_Start_Hour.SelectedIndex = int.Parse(_HWDate.MonStart.Substring(0, startIndex++));
-                        HW_Combobox_Start_Minute.SelectedIndex = int.Parse(_HWDate.MonStart.Substring(startIndex));
-                        startIndex = _HWDate.MonEnd.IndexOf(":");
-                        HW_Combobox_End_Hour.SelectedIndex = int.Parse(_HWDate.MonEnd.Substring(0, startIndex++));
-                        HW_Combobox_End_Minute.SelectedIndex = int.Parse(_HWDate.MonEnd.Substring(startIndex));
+                        ShowDayTimes(_HWDate.MonStart, _HWDate.MonEnd);
                         break;
                     case "Tue":
                         selectedDay = "화요일";
                         HW_Textbox_SelectedDay.ForeColor = Color.Black;
                         HW_Textbox_SelectedDay.Text = selectedDay;
-                        startIndex = _HWDate.TueStart.IndexOf(":");
-                        HW_Combobox_Start_Hour.SelectedIndex = int.Parse(_HWDate.TueStart.Substring(0, startIndex++));
-                        HW_Combobox_Start_Minute.SelectedIndex = int.Parse(_HWDate.TueStart.Substring(startIndex));
-                        startIndex = _HWDate.TueEnd.IndexOf(":");
-                        HW_Combobox_End_Hour.SelectedIndex = int.Parse(_HWDate.TueEnd.Substring(0, startIndex++));
-                        HW_Combobox_End_Minute.SelectedIndex = int.Parse(_HWDate.TueEnd.Substring(startIndex));
+                        ShowDayTimes(_HWDate.TueStart, _HWDate.TueEnd);
                         break;
                     case "Wed":
                         selectedDay = "수요일";
                         HW_Textbox_SelectedDay.ForeColor = Color.Black;
                         HW_Textbox_SelectedDay.Text = selectedDay;
-                        startIndex = _HWDate.WedStart.IndexOf(":");
-                        HW_Combobox_Start_Hour.SelectedIndex = int.Parse(_HWDate.WedStart.Substring(0, startIndex++));
-                        HW_Combobox_Start_Minute.SelectedIndex = int.Parse(_HWDate.WedStart.Substring(startIndex));
-                        startIndex = _HWDate.WedEnd.IndexOf(":");
-                        HW_Combobox_End_Hour.SelectedIndex = int.Parse(_HWDate.WedEnd.Substring(0, startIndex++));
-                        HW_Combobox_End_Minute.SelectedIndex = int.Parse(_HWDate.WedEnd.Substring(startIndex));
+                        ShowDayTimes(_HWDate.WedStart, _HWDate.WedEnd);
                         break;
                     case "Thu":
                         selectedDay = "목요일";
                         HW_Textbox_SelectedDay.ForeColor = Color.Black;
                         HW_Textbox_SelectedDay.Text = selectedDay;
-                        startIndex = _HWDate.ThuStart.IndexOf(":");
-                        HW_Combobox_Start_Hour.SelectedIndex = int.Parse(_HWDate.ThuStart.Substring(0, startIndex++));
-                        HW_Combobox_Start_Minute.SelectedIndex = int.Parse(_HWDate.ThuStart.Substring(startIndex));
-                        startIndex = _HWDate.ThuEnd.IndexOf(":");
-                        HW_Combobox_End_Hour.SelectedIndex = int.Parse(_HWDate.ThuEnd.Substring(0, startIndex++));
-                        HW_Combobox_End_Minute.SelectedIndex = int.Parse(_HWDate.ThuEnd.Substring(startIndex));
+                        ShowDayTimes(_HWDate.ThuStart, _HWDate.ThuEnd);
                         break;
                     case "Fri":
                         selectedDay = "금요일";
                         HW_Textbox_SelectedDay.ForeColor = Color.Black;
                         HW_Textbox_SelectedDay.Text = selectedDay;
-                        startIndex = _HWDate.FriStart.IndexOf(":");
-                        HW_Combobox_Start_Hour.SelectedIndex = int.Parse(_HWDate.FriStart.Substring(0, startIndex++));
-                        HW_Combobox_Start_Minute.SelectedIndex = int.Parse(_HWDate.FriStart.Substring(startIndex));
-                        startIndex = _HWDate.FriEnd.IndexOf(":");
-                        HW_Combobox_End_Hour.SelectedIndex = int.Parse(_HWDate.FriEnd.Substring(0, startIndex++));
-                        HW_Combobox_End_Minute.SelectedIndex = int.Parse(_HWDate.FriEnd.Substring(startIndex));
+                        ShowDayTimes(_HWDate.FriStart, _HWDate.FriEnd);
                         break;
                     case "Sat":
                         selectedDay = "토요일";
                         HW_Textbox_SelectedDay.ForeColor = Color.Red;
                         HW_Textbox_SelectedDay.Text = selectedDay;
-                        startIndex = _HWDate.SatStart.IndexOf(":");
-                        HW_Combobox_Start_Hour.SelectedIndex = int.Parse(_HWDate.SatStart.Substring(0, startIndex++));
-                        HW_Combobox_Start_Minute.SelectedIndex = int.Parse(_HWDate.SatStart.Substring(startIndex));
-                        startIndex = _HWDate.SatEnd.IndexOf(":");
-                        HW_Combobox_End_Hour.SelectedIndex = int.Parse(_HWDate.SatEnd.Substring(0, startIndex++));
-                        HW_Combobox_End_Minute.SelectedIndex = int.Parse(_HWDate.SatEnd.Substring(startIndex));
+                        ShowDayTimes(_HWDate.SatStart, _HWDate.SatEnd);
                         break;
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Shows one day's start and end strings from _HWDate in the four combo boxes. Both are read
+        /// before any box changes, so the boxes never mix two days. An unscheduled day, whose
+        /// strings are empty, shows 0:00 ~ 0:00; a value that cannot be read changes nothing.
+        /// </summary>
+        private void ShowDayTimes(string start, string end)
+        {
+            int startHour, startMinute, endHour, endMinute;
+            if (!TryParseTime(start, out startHour, out startMinute)
+                || !TryParseTime(end, out endHour, out endMinute))
+            {
+                return;
+            }
+            ShowTimes(startHour, startMinute, endHour, endMinute);
+        }
+
+        /// <summary>
+        /// Reads "H:MM" into an hour and a minute. Example: "9:05" has ':' at 1, so the hour is "9"
+        /// and the minute "05", giving 9 and 5. An empty or missing value means no schedule and
+        /// reads as 0:00. Anything else that is not an hour below 24 and a minute below 60 returns
+        /// false, so a true result is always a valid combo box index.
+        /// </summary>
+        private static bool TryParseTime(string value, out int hour, out int minute)
+        {
+            hour = 0;
+            minute = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            int colon = value.IndexOf(":");
+            if (colon <= 0
+                || !int.TryParse(value.Substring(0, colon), out hour)
+                || !int.TryParse(value.Substring(colon + 1), out minute))
+            {
+                return false;
+            }
+            return hour >= 0 && hour < 24 && minute >= 0 && minute < 60;
+        }
+
+        /// <summary>
+        /// Sets the four combo boxes; an item's index equals its value, so the numbers are used as
+        /// indexes directly.
+        /// </summary>
+        private void ShowTimes(int startHour, int startMinute, int endHour, int endMinute)
+        {
+            HW_Combobox_Start_Hour.SelectedIndex = startHour;
+            HW_Combobox_Start_Minute.SelectedIndex = startMinute;
+            HW_Combobox_End_Hour.SelectedIndex = endHour;
+            HW_Combobox_End_Minute.SelectedIndex = endMinute;
         }
 
         /// <summary>
